The first value bar on the equipment upgrade screen is not always filled in the units it is measured in. For Price cards, the check that decides whether the bar already shows the right value uses the full price, while the bar itself counts from the base price, so a newly selected card can keep the previous card's fill. Speedup cards switch from percentages to level numbers at the top level. The bar should use one consistent measure per kind at every unlocked level. The "+" text, upgrade prices and button behaviour must stay the same.

The detail panel drives the first value bar through three things: its maxValue, the value sent with SetValue, and the pending segment sent with SetUpgrade. For the bar to make sense, all three have to be in the same units, and so does any comparison with the bar's current destination. The present code keeps that rule in most places and breaks it in two.

The first break is in the branch for cards that can still be upgraded. For Price, maxValue is the last price minus the base price, and the value sent is startvalue plus a priceBias of minus the base price. That is consistent. But the condition around SetValue compares GetDestValue with the unshifted startvalue. The destination is measured from the base price and startvalue is measured from zero, so the two sides only line up when the base price is zero.

An example shows the damage. Take a card whose prices run 10, 20, 30. The maximum is 20, and at a current price of 20 the bar is sent 10. Suppose the player then selects another card with the same prices whose current price is still 10. The bar's destination stands at 10 and startvalue is 10, so the condition says nothing has to be sent. The bar stays at 10 out of 20, half full, where it ought to be at 0. With the comparison made against the shifted value, 10 is compared with 0, they differ, and 0 is sent.

The same mismatch also works the other way. If the card priced at 20 is rebuilt while its destination is already 10, the present condition compares 10 with 20 and sends 10 again. The check is there to avoid exactly that repetition. This case is ordinary, because BMEquipmentScroll sets updateInfo to true and so requests a rebuild. With both sides in the same units, the repeated send goes away. I expect that to be harmless at worst, and useful if SetValue restarts an animation.

The second break is at the top level. Below it, Speedup works in percent: startvalue is 25 times level, and the maximum is size times 25. At the top, the same kind suddenly uses Count() minus 2 as the maximum and the current level as the value. With size 5 and a current level of 3, level is 4, so the bar has 100 of 125 with a pending 25. One upgrade later, level is 5, the top branch runs, and the bar is told to go to 4 on a scale of Count() minus 2.

That final fill may even look right. If Count() happens to be 6, the result is 4 of 4, which is full. The problem is the change of scale while the bar still holds a value near a hundred. If the bar eases towards its destination, which the name GetDestValue suggests, it is animating a percentage against a maximum of 4. It also ties the result to Count(), which no other Speedup calculation in this panel uses. Under the new arrangement the same card gets 125 of 125, full on the scale it was already using.

Both faults have one cause. The description of the bar is written out twice, once per branch, and the shift for Price is tucked into the send instead of being part of the value. I want to work out the starting value, the base and the full value once, before the code splits on whether another level exists. From those come barValue and maxValue, and both branches use them. After that, there is only one place where a kind can choose its units.

A smaller repair would be to shift the comparison in place and swap the two top-level Speedup expressions for percentages. That would give the right numbers today, but it leaves two copies of the unit rules that have already drifted apart once. Removing the condition altogether and always sending the value would cure the stale Price fill as well, but it would also give up the protection against repeated sends for Portions and Speedup, where the comparison is sound. I prefer to keep the check and make it truthful.

I keep startvalue in the kind's own units and subtract the base only for barValue. The amount shown after the plus sign is fullvalue minus startvalue, and that subtraction does not need the base at all. Leaving it on raw values means the text and the segment passed to SetUpgrade are computed from the same numbers as before: a step from 20 to 30 still reads "+10", and Speedup still reads "+25%". Only the bar's own value and maximum go through barBase.

The step of 25 appears in the starting value, the end value and the maximum for Speedup. Since the top level now depends on the same step, I give it a single name, SpeedupStep, so that a later change of step cannot put the maximum out of line with the values. It is private and a constant, so nothing outside the class has to know about it.

The position of the shared calculation matters. It has to sit inside the part that handles unlocked equipment, because the parameterless GetPrice and GetPortions probably look up the current level, and a locked card has a negative one. It also has to set maxValue before either branch sends a value, which is the order both branches follow now. A price list whose first and last prices are equal still gives a maximum of zero, as it does today, so I leave that case alone.

At the top level I keep the send unconditional. The existing branch always calls SetValue there, and I have no reason to bring in a skip where there was none. For Price the value is still the current price minus the base, and for Portions it is still the current portions, so those two kinds get what they get now. Speedup is the only kind whose numbers change at the top. The pending segment is still cleared to zero just after.

One consequence needs checking in the bar component. When two Price cards sit at the same distance above their base prices but have different maxima, the second selection now skips SetValue and only changes maxValue. Portions cards with equal values already depend on the bar reading its maximum afresh, so this is probably fine. A Price card at its base price on a fresh bar also skips the send if the destination starts at zero. SetUpgrade still runs in both cases.

A test should cover the switch between two Price cards: with a destination of 10 and a new card at its base price of 10, the destination must end at 0. A second case should rebuild a card priced at 20 with a base of 10 and confirm that the bar's value is not sent again. For Speedup, moving from the second-highest level to the highest with size 5 should give 100 of 125 and then 125 of 125. The text after the plus sign should be pinned for each kind, so that the shift never leaks into it.

@@ -6,6 +6,8 @@
  * Upgrade, forces that rebuild even when the selected index is unchanged. Upgrade spends the price
  * cached by the last rebuild and raises the selected equipment by one level. Tutorial buy flags,
  * which BMInfoScreen.GoToShop sets, stop automatic focusing and are cleared on back.
+ * The first value bar keeps one unit per kind at every unlocked level: Price counts from the base
+ * price, Portions from zero and Speedup in percent.
  */
 using GalleNo.BreakfastManager.Share;
 using System.Linq;
@@ -47,6 +49,11 @@
 		/// Fraction shown on the overall bar, blended toward the real career progress in Update.
 		/// </summary>
 		private float currentEquipmentUpgrade;
+		/// <summary>
+		/// Percent that each Speedup level adds. The bar's value, its pending segment and its
+		/// maximum are all multiples of it.
+		/// </summary>
+		private const float SpeedupStep = 25f;
 
 		private void Awake()
 		{
@@ -217,34 +224,54 @@
 				}
 				else
 				{
+					// The bar is described once for all unlocked levels, so the top level uses the
+					// same units as the levels below it. startvalue and barFull are in the kind's
+					// own units, and barBase is the amount at which the bar is empty.
+					var startvalue = 0f;
+					var barBase = 0f;
+					var barFull = 0f;
+					if (kind == EquipmentProgressKind.Price)
+					{
+						// The Price bar is measured from the base price. Example: prices from 10
+						// to 30 give a maxValue of 20, and a current price of 20 gives a barValue
+						// of 10.
+						startvalue = equipmentParam.GetPrice();
+						barBase = equipmentParam.GetPrice(0);
+						barFull = equipmentParam.GetPrice(size - 1);
+					}
+					else if (kind == EquipmentProgressKind.Portions)
+					{
+						startvalue = equipmentParam.GetPortions();
+						barFull = equipmentParam.GetPortions(size - 1);
+					}
+					else
+					{
+						// Speedup uses fixed 25% steps. Example: level 2 of size 5 gives a start
+						// of 50 and a maximum of 125.
+						startvalue = SpeedupStep * level;
+						barFull = SpeedupStep * size;
+					}
+					var barValue = startvalue - barBase;
+					value1Bar.maxValue = barFull - barBase;
+
 					// While the next level index is below the upgrade count, another upgrade
 					// exists. Otherwise the card is at its top level.
 					if (level < size)
 					{
-						var startvalue = 0f;
 						var fullvalue = 0f;
 						if (kind == EquipmentProgressKind.Price)
 						{
-							startvalue = equipmentParam.GetPrice();
 							fullvalue = equipmentParam.GetPrice(level);
-							// The Price bar is measured from the base price. Example: prices from
-							// 10 to 30 give a maxValue of 20.
-							value1Bar.maxValue = equipmentParam.GetPrice(size - 1) - equipmentParam.GetPrice(0);
 						}
 						else if (kind == EquipmentProgressKind.Portions)
 						{
-							startvalue = equipmentParam.GetPortions();
 							fullvalue = equipmentParam.GetPortions(level);
-							value1Bar.maxValue = equipmentParam.GetPortions(size - 1);
 						}
 						else
 						{
-							// Speedup uses fixed 25% steps. Example: level 2 gives a start of 50
-							// and an end of 75, so the text reads "+25%", and the maximum is size
-							// * 25.
-							startvalue = 25f * level;
-							fullvalue = 25f * (level + 1);
-							value1Bar.maxValue = size * 25f;
+							// Example: level 2 starts at 50 and ends at 75, so the text reads
+							// "+25%".
+							fullvalue = SpeedupStep * (level + 1);
 						}
 						var upgrade = fullvalue - startvalue;
 						// The "0.#" format keeps at most one decimal: 2.5 prints "+2.5" and 3
@@ -256,17 +283,11 @@
 						}
 
 						// SetValue is skipped when the bar's destination is already approximately
-						// startvalue. For Price the value sent is shifted down by the base price,
-						// matching the maxValue set above.
-						if (!Mathf.Approximately(value1Bar.GetDestValue(), startvalue))
-						{
-							var priceBias = 0f;
-							if (kind == EquipmentProgressKind.Price)
-							{
-								priceBias = -equipmentParam.GetPrice(0);
-							}
-
-							value1Bar.SetValue(startvalue + priceBias);
+						// barValue. The comparison uses the value that is sent, not startvalue,
+						// because for Price the destination is measured from the base price.
+						if (!Mathf.Approximately(value1Bar.GetDestValue(), barValue))
+						{
+							value1Bar.SetValue(barValue);
 						}
 
 						value1Bar.SetUpgrade(upgrade);
@@ -288,25 +309,10 @@
 					else
 					{
 						// At the top level the button is hidden and the bar shows the current
-						// value with no pending upgrade segment.
+						// value with no pending upgrade segment. The units are those of the lower
+						// levels. Example: Speedup with size 5 and level 5 shows 125 of 125.
 						upgradeButton.gameObject.SetActive(false);
-						if (kind == EquipmentProgressKind.Price)
-						{
-							value1Bar.maxValue = equipmentParam.GetPrice(size - 1) -
-								equipmentParam.GetPrice(0);
-							value1Bar.SetValue(equipmentParam.GetPrice() -
-								equipmentParam.GetPrice(0));
-						}
-						else if (kind == EquipmentProgressKind.Portions)
-						{
-							value1Bar.maxValue = equipmentParam.GetPortions(size - 1);
-							value1Bar.SetValue(equipmentParam.GetPortions());
-						}
-						else
-						{
-							value1Bar.maxValue = equipmentParam.Count() - 2;
-							value1Bar.SetValue(equipmentParam.GetCurrentLevel());
-						}
+						value1Bar.SetValue(barValue);
 						value1Bar.SetUpgrade(0);
 						value1AddText.text = string.Empty;
 						icon1.sprite = scrollItem.GetUpgradeIcon();
